In the deficiency views filtered by document type alone or by deficiency type alone, one deficiency can be listed several times when its chart has been analysed for more than one physician. It can also appear because of another physician's chart status. For permitted physicians, each deficiency should be listed against the assigned physician's own chart analysis only, as the view filtered by both already does, so worklists are not inflated or misleading.

Inside the physician loop, both views add a single condition per permitted physician: PHYSASSIGNEDNUM equals that user, joined with Or. That picks the right deficiencies but says nothing about which chartanalysis row comes along. The join to chartanalysis is on CHTNUM alone, so a chart with several analysis rows multiplies every deficiency on it. The overload that takes both a document type and a deficiency type already guards against this, because it also ties chartanalysis.PHYSUSERNUM to the same user ID.

Take a deficiency assigned to user 10 on a chart with two analysis rows, one for user 10 and one for user 12, both in a status the view accepts. Today the condition is PHYSASSIGNEDNUM = 10, both joined rows satisfy it, and the deficiency comes back twice. With PHYSUSERNUM = 10 required as well, only the first row survives and it comes back once. Now suppose user 10's row is in a status the view rejects while user 12's is accepted. Today the deficiency still appears, carrying user 12's CHTSTATUS. Afterwards it does not, because user 10's own analysis does not qualify.

I build a small nested clause per physician holding the two matches, and add that to physiciansWhereClause with Or. For users 10 and 12 this reads as (assigned 10 and analysed 10) or (assigned 12 and analysed 12). The combined overload adds the two conditions flat, with Or and then And, which relies on And binding tighter than Or. Nesting states the pairing outright, and the loop still only has to Or whole entries together. Dropping repeated rows after the query is the other route, but it would have to choose between rows with different CHTSTATUS values and would do nothing about a deficiency admitted through somebody else's status.

The rights check and the early return for a single physician without rights stay where they are, and physiciansWhereClause is still empty when nobody is permitted, so the empty-list exit holds. Results that do not go through this loop are unaffected. One consequence is deliberate: a deficiency whose assigned physician has no analysis row on the chart no longer appears in these two views. I also assume there is probably at most one analysis row per chart and physician; that still has to be checked against the schema, since two rows for the same user would still repeat. The comment in the combined overload that sets it apart from the others becomes false, so it needs rewording.

Tests should pin a chart with analysis rows for two physicians: one result when only user 10 is passed, and one result per deficiency when both are passed. A further case should have only the other physician's row in an accepted status and expect nothing back. Each belongs against both views, since Deficiency.Class.cs calls the deficiency-type one directly with its physician list.

@@ -218,7 +218,14 @@
                 {
                     if (isProxy || HasFullRightsForPhysician(physician.UserID))
                     {
-                        physiciansWhereClause.Add(jDocDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physician.UserID, Connector.Or);
+                        // The chartanalysis join is on CHTNUM alone, so a chart analysed for several
+                        // physicians yields several rows per deficiency. Requiring PHYSUSERNUM to be
+                        // the same user keeps only this physician's row, so the deficiency is not
+                        // repeated and its CHTSTATUS is the physician's own.
+                        JoinWhereClause ownAnalysisWhereClause = new JoinWhereClause();
+                        ownAnalysisWhereClause.Add(jDocDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physician.UserID);
+                        ownAnalysisWhereClause.Add(jChartAnalysis[chartanalysis.Columns.PHYSUSERNUM], physician.UserID);
+                        physiciansWhereClause.Add(ownAnalysisWhereClause, Connector.Or);
                     }
                     else if (physicians.Count == 1)
                     {
@@ -349,7 +356,13 @@
                 {
                     if (isProxy || HasFullRightsForPhysician(physician.UserID))
                     {
-                        physiciansWhereClause.Add(jDocDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physician.UserID, Connector.Or);
+                        // As in the document-type overload, the chartanalysis join is on CHTNUM
+                        // alone, so PHYSUSERNUM must be the same user. Otherwise the deficiency
+                        // would come back once for every physician the chart was analysed for.
+                        JoinWhereClause ownAnalysisWhereClause = new JoinWhereClause();
+                        ownAnalysisWhereClause.Add(jDocDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physician.UserID);
+                        ownAnalysisWhereClause.Add(jChartAnalysis[chartanalysis.Columns.PHYSUSERNUM], physician.UserID);
+                        physiciansWhereClause.Add(ownAnalysisWhereClause, Connector.Or);
                     }
                     else if (physicians.Count == 1)
                     {
@@ -469,7 +482,7 @@
                 {
                     if (isProxy || HasFullRightsForPhysician(physician.UserID))
                     {
-                        // Unlike the other overloads, each permitted physician adds two conditions
+                        // As in the other overloads, each permitted physician adds two conditions
                         // against the same user ID: PHYSASSIGNEDNUM with Or, then
                         // chartanalysis.PHYSUSERNUM with And.
                         physiciansWhereClause.Add(jDocDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physician.UserID, Connector.Or);
